The startup tests only cover the very first run: an empty app-data folder, no installer language, one saved subject. Every later run of the program starts over a folder that already holds a stored profile and saved subjects, and nothing here checks that. Please cover a second start over the same folder. The profile should come up at the current config version with no upgrade errors and the expected language, and the subject saved during the first run should still be listed. Cover it both without an installer language and with English given. Keep the first-run checks as they are.

The present first-start test makes a fresh temp folder, builds one UserProfileManager over its profiles subfolder with null for the language, then builds one Serialization over its common subfolder and saves a subject. Because the folder name contains a new Guid, every manager built here meets an empty folder. That is right for a first run, but it is the only situation exercised, and it happens once per installation. Every later run goes through the same constructor over a folder that already has content.

The existing check that files exist under the folder after the manager is built shows that a start leaves something on disk. What nobody checks is that the next start can cope with those files. If the stored profile were written in a shape the upgrade step then trips over, or came up at a different version, the first-start test would still pass. That is the gap worth closing, and it belongs here, since this class describes itself as covering the start path.

The second gap is the language argument. The first-start test passes null, matching its comment about a missing installer file. I know that the subjects archive tests pass "English" to the same constructor, but they use it as setup, so it is probably not asserted on there. Running the new case with both null and "English" is cheap, and both should give "English" for ui-flags.language. I don't try another language: I would be guessing which names the config accepts, and a test should not rest on that.

For the shape, I could copy the manager and serializer construction into a second test, but two starts that are meant to be identical should not be free to drift apart. So I move the two constructions into small private helpers, StartProfiles and InitSerializers, and the first-start test calls them with the same values as before: the same folder, the same file system, and null for the language. Its assertions are not touched. DefaultConfig stays internal and static with its signature unchanged, because the archive tests hand it to their own manager.

The new test runs two starts in a loop over one folder. Each round builds a new manager and a new Serialization, so no in-memory state from those objects carries over, only what is on disk. Both rounds make the same assertions on upgrade exceptions, file version, language and the subject list. Only the first round saves a subject. With "English", round one creates the folder content, saves s-1 and expects exactly s-1 back; round two saves nothing and still expects exactly s-1. Under the present lines there is no round two at all, so a start that fails on existing files goes unnoticed.

One detail needs care: the subjects folder setting. The first-start test sets it on the config in memory, and nothing in these lines saves the profile afterwards. I therefore set it again in each round to the same path, rather than assume it survives. Otherwise the second round might look in whatever folder the defaults name, outside the temp folder. The consequence is that this test doesn't claim that changed settings persist. It also can't tell a profile that was read back from one rebuilt from the defaults, since both would carry the same version and language. What it pins down is that a start over existing files succeeds and that saved subjects are found again.

Cleanup follows the existing pattern: its own temp folder per case, deleted in a finally block. Each theory case gets a separate Guid, so the null and "English" runs cannot feed each other. The callback given to the subject listing rethrows, so a subject file that cannot be read fails the test instead of silently shortening the list. The new test sits in the same class, so it stays in the same collection.

The class summary speaks of the first profile only, so I extend it with a clause about the second start. The helper comments say what the null language stands for and which part of the start each helper takes over. Nothing outside the tests changes, and no new import is needed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The start path's non-UI half: the first profile is built from the embedded default config and
     /// upgraded by 007's transformer, and the serializers are set up over the common folder, as Global's
-    /// static constructor joins them; the i18n strings are embedded under the name I18n's ResourceManager loads.
+    /// static constructor joins them; a second start over the same folder goes through the same steps again;
+    /// the i18n strings are embedded under the name I18n's ResourceManager loads.
     /// </summary>
     // The subjects folder override is process-wide (SubjectsArchiveTests), so this runs alone.
     [Collection("Subjects workspace")]
@@ -24,6 +25,20 @@
             return typeof(UserProfileConfigUpgradeTransformer).Assembly.GetManifestResourceStream("CPSProUI.Resources.default-config.xml");
         }
 
+        // The profile half of Global's start; the language is null when there is no .installer file.
+        private static UserProfileManager StartProfiles(string dir, DefaultFileSystem fileSystem, string language)
+        {
+            return new UserProfileManager(fileSystem, Path.Combine(dir, "profiles") + Path.DirectorySeparatorChar, language, DefaultConfig, new UserProfileConfigUpgradeTransformer());
+        }
+
+        // The serializer half of Global's start, over the common folder.
+        private static Serialization InitSerializers(string dir, UserProfileManager manager, DefaultFileSystem fileSystem)
+        {
+            var serialization = new Serialization(Path.Combine(dir, "common"), manager, fileSystem);
+            serialization.Register(typeof(Subject), SerializerKind.CPSpro2010, typeof(CPSCore.IO.Subject.XMLSerializer));
+            return serialization;
+        }
+
         [Fact]
         public void FirstStart_OnAnEmptyAppDataFolderWithNoInstallerFile_ListsASavedSubject()
         {
@@ -32,7 +47,7 @@
             {
                 // Global's start: no .installer file gives no language; the profile comes from the default config.
                 var fileSystem = new DefaultFileSystem();
-                var manager = new UserProfileManager(fileSystem, Path.Combine(dir, "profiles") + Path.DirectorySeparatorChar, null, DefaultConfig, new UserProfileConfigUpgradeTransformer());
+                var manager = StartProfiles(dir, fileSystem, null);
                 var config = manager.CurrentProfile.Config;
                 var node = (IConfigNode)config;
 
@@ -46,13 +61,45 @@
                 Assert.True(Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length > 0);
 
                 // InitSerializers: serialization over the (empty) common app-data folder; a subject saved there is listed as the subject list lists it.
-                var serialization = new Serialization(Path.Combine(dir, "common"), manager, fileSystem);
-                serialization.Register(typeof(Subject), SerializerKind.CPSpro2010, typeof(CPSCore.IO.Subject.XMLSerializer));
+                var serialization = InitSerializers(dir, manager, fileSystem);
                 node.SetValue("folders.subjects.CPSpro2010", Path.Combine(dir, "subjects"));
                 Subject.CreateNewSubject(serialization, config, "s-1").Save(SerializerKind.CPSpro2010);
 
                 var subjects = Subject.GetSubjects(serialization.GetSerializer<Subject>(SerializerKind.CPSpro2010), config, (id, path, e) => throw e);
                 Assert.Equal("s-1", Assert.Single(subjects).Id);
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("English")]
+        public void SecondStart_OverTheSameAppDataFolder_StillListsTheSavedSubject(string language)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "cps-start-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var fileSystem = new DefaultFileSystem();
+                for (var start = 1; start <= 2; start++)
+                {
+                    var manager = StartProfiles(dir, fileSystem, language);
+                    var config = manager.CurrentProfile.Config;
+                    var node = (IConfigNode)config;
+                    Assert.True(config.UpgradeExceptions == null || config.UpgradeExceptions.Count == 0);
+                    Assert.Equal(new UserProfileConfigUpgradeTransformer().MostRecentVersion, config.FileVersion);
+                    Assert.Equal("English", node.GetString("ui-flags.language"));
+
+                    // The profile is not saved after this, so each start sets the subjects folder itself.
+                    node.SetValue("folders.subjects.CPSpro2010", Path.Combine(dir, "subjects"));
+                    var serialization = InitSerializers(dir, manager, fileSystem);
+                    if (start == 1) Subject.CreateNewSubject(serialization, config, "s-1").Save(SerializerKind.CPSpro2010);
+
+                    var subjects = Subject.GetSubjects(serialization.GetSerializer<Subject>(SerializerKind.CPSpro2010), config, (id, path, e) => throw e);
+                    Assert.Equal("s-1", Assert.Single(subjects).Id);
+                }
             }
             finally
             {
